When the bootloader refuses a connection, the native result code reaches callers only as digits inside the text of a general exception, so reacting to one particular code means parsing a message. When ending the session goes wrong, a debug assertion is the only sign, and release builds say nothing at all. Callers should be able to read the numeric code of a failed connect, and to find out after disposal what the disconnect returned and whether it counts as a failure. Existing handlers, the message text and the rule for an acceptable disconnect must keep working as they do.

The native library reports every outcome as a number, and this class is where that number gets lost. On connect, anything other than 1 leads to a plain Exception whose message is "Bootloader connection error code: " followed by the code. On disconnect, the result is copied into a local, checked by Debug.Assert against 1 and -7, and then dropped. Neither path leaves a value that calling code can test.

The disconnect half is the worse one. Debug.Assert is compiled out when the DEBUG symbol is not defined, so in a release build the comparison with 1 and -7 does not happen at all. A session that fails to close then looks exactly like one that closed properly. A firmware tool would reasonably want to warn the user in that case, or at least avoid claiming that everything ended well.

For connect I want an exception type that carries the code as an integer. It derives from Exception, so any handler that catches Exception still catches it, and I keep building the message at the throw site with the same expression, so the text does not move. The one difference a caller could notice is the runtime type: GetType and the first words of ToString now name the new class. I doubt that anything depends on that, but a quick search for handlers that compare exact types is worthwhile.

Disconnect needs a different shape. Throwing from Dispose would be the obvious symmetry, but it is a poor idea: an exception raised while a using block unwinds replaces the one already in flight, so a failed flash operation could be reported as a failed disconnect. It would also break callers that now get a silent return. Recording the code on the object and letting interested callers ask for it afterwards changes nothing for everybody else.

The recorded code alone is not quite enough, because the reader would need to know that both 1 and -7 are acceptable. That knowledge sits in the assertion today, and I do not want it copied into calling code. So I add DisconnectFailed next to DisconnectResultCode, move the comparison there, and have the assertion test !DisconnectFailed. The rule then exists once, and debug builds assert on exactly the same codes as before. I make the assignment before the assertion, so the value is already in place when the assertion dialog comes up.

Having no disconnect result has to be distinct from any real code. The class header says that disposal ends the session only through an explicit Dispose call and only if Reset was not called first, so there are legitimate cases where no disconnect takes place. Zero would be a bad marker, since I cannot rule it out as a native code. A nullable int that stays null until a disconnect has returned expresses this directly, and DisconnectFailed is false while it is null: nothing was attempted, so nothing failed.

Take a connect that returns -5. At present the caller receives an Exception with the message "Bootloader connection error code: -5" and must cut the number out of the string. With the change it receives a ConnectException with the same message and a ResultCode of -5. Take a disconnect that returns -3 in a release build: at present Dispose returns and the value is gone, whereas afterwards DisconnectResultCode is -3 and DisconnectFailed is true. A disconnect returning -7 gives DisconnectResultCode -7 and DisconnectFailed false, which matches what the assertion accepts now.

Existing use fits this well. The flash updater opens the connection in a using statement and also calls Dispose on it explicitly, so the object is probably still in scope right after that call, which is the natural moment to look at the outcome. The implicit second disposal should not disturb the stored value, because _IsDisposed is probably what keeps a repeated call from disconnecting again; I will check that when testing. A caller relying on using alone would have to dispose inside the block before reading the properties, and the comment on the property says that they are filled in by Dispose.

I nest the exception inside the connection class rather than giving the namespace another top-level name. It has a single thrower and makes no sense apart from it. Its constructor takes the message and the code, nothing more. The cast to int at both places where a native result is stored fixes the type that callers see, whatever integer type the native struct declares. The class header and the comment on the protected Dispose also need a few words, since both describe how results are treated.

Tests need a stand-in for the native library or real hardware. They should pin that a refused connect throws something catchable as Exception, with the unchanged message and a matching ResultCode. For disposal they should cover 1, -7 and one other code, the last in a build without DEBUG so that the assertion does not interfere. A final case should call Reset before Dispose and expect DisconnectResultCode to be null and DisconnectFailed to be false.

@@ -2,6 +2,9 @@
  * Opens a bootloader session through the FlashMagic native library when constructed, and throws
  * unless the returned result code is 1. Disposal ends the session, but only through an explicit
  * Dispose call, and only if Reset was not called first.
+ * The native result codes are available to callers: a refused connection through
+ * ConnectException.ResultCode, the end of the session through DisconnectResultCode and
+ * DisconnectFailed.
  */
 using System;
 using System.Diagnostics;
@@ -43,8 +46,8 @@
             PtrToStructure(pRes,typeof(FlashMagic.Result));
          if(res.result!=1)
          {
-            throw new Exception("Bootloader connection error code: "+
-               res.result.ToString());
+            throw new ConnectException("Bootloader connection error code: "+
+               res.result.ToString(),(int)res.result);
          }
       }
 
@@ -65,7 +68,8 @@
       #endregion
       /// <summary>
       /// Disconnect runs only when disposing is true, never from the finalizer; a result of 1 or -7
-      /// passes the assertion.
+      /// passes the assertion. The result is kept in DisconnectResultCode, so that a failure can
+      /// be noticed in release builds too.
       /// </summary>
       protected virtual void Dispose(bool disposing)
       {
@@ -79,8 +83,9 @@
                   IntPtr ptrRes=FlashMagic.Disconnect();
                   res=(FlashMagic.Result)Marshal.PtrToStructure(ptrRes,
                      typeof(FlashMagic.Result));
-                  Debug.Assert(res.result==1 || 
-                     res.result==-7);
+                  // Stored first, so the code is already readable when the assertion fires.
+                  _DisconnectResultCode=(int)res.result;
+                  Debug.Assert(!DisconnectFailed);
                }
             }
          }
@@ -90,6 +95,32 @@
 
       private bool _IsDisposed=false;
       private bool _IsReset=false;
+      private int? _DisconnectResultCode=null;
+
+      /// <summary>
+      /// Native result code of the disconnect made by Dispose, or null if no disconnect was made.
+      /// </summary>
+      public int? DisconnectResultCode
+      {
+         get
+         {
+            return _DisconnectResultCode;
+         }
+      }
+
+      /// <summary>
+      /// True if Dispose made a disconnect and its result was neither 1 nor -7. False as long as
+      /// no disconnect was made.
+      /// </summary>
+      public bool DisconnectFailed
+      {
+         get
+         {
+            return _DisconnectResultCode.HasValue &&
+               _DisconnectResultCode.Value!=1 &&
+               _DisconnectResultCode.Value!=-7;
+         }
+      }
 
       /// <summary>
       /// Only sets a flag; no native call is made here.
@@ -98,5 +129,30 @@
       {
          _IsReset=true;
       }
+
+      /// <summary>
+      /// Thrown by the constructor when the native library refuses the connection.
+      /// </summary>
+      public class ConnectException:Exception
+      {
+         public ConnectException(string message,int resultCode)
+            :base(message)
+         {
+            _ResultCode=resultCode;
+         }
+
+         private readonly int _ResultCode;
+
+         /// <summary>
+         /// Result code returned by the native Connect call.
+         /// </summary>
+         public int ResultCode
+         {
+            get
+            {
+               return _ResultCode;
+            }
+         }
+      }
    }
 }
